Exact multiplication costs far more than it should. Every product that may not fit a long splits both operands into 16-bit digits and packs them back afterwards, and two plain longs must each be turned into the big form first. Some products are also computed and never used: the last squaring when raising to a power, and the y comparison of two points whose x already differs. These products sit under the geometric predicates, so please make multiplication work on whole words and skip the unused ones. Every numeric result, sign and equality answer must stay exactly as today.

The cost starts in `ku(Ach bb)`. The magnitude is already held in 32-bit words, yet the method takes each word apart with `SplitHalves`, multiplies 16-bit digits through the static `o`, and glues the digits together again with `JoinHalves`. Two operands of two words each become four digits each, so the inner step runs sixteen times where four word products would do. There are also two temporary arrays besides the final one: the split operand and the unpacked result.

The reason for the halves is overflow: a 16-bit by 16-bit product plus two digits fits 32 bits. The same argument holds one size up. A 32-bit by 32-bit product plus two words is at most (2^32 - 1)^2 + 2(2^32 - 1), which is 2^64 - 1, so a `ulong` holds it exactly and the part above 32 bits fits one word as the carry. C# has `ulong`, so nothing forces the split, and the result array can hold the finished words directly.

The second cost is in `Acj.kT`. When both values are plain longs but the leading-zero counts do not sum above 64, it calls `Big()` on both operands and multiplies the two `Ach` objects. For operands that have not been converted before, that means two objects with their word arrays just to feed one product. I expect this to be a common case, because coordinates usually fit a long while their products may not. Callers build exact values from longs and then cross-multiply the coordinates of two points by each other's w, which is exactly this pattern.

So I want a direct route from two longs to an `Ach`. It takes the magnitudes as `ulong`, splits each into a low and a high word, and forms the four partial products with carries, giving four result words. I keep it separate from the array routine because building one- or two-word arrays only to loop over them would bring back the allocations I want to avoid. The existing threshold in `kT` stays as it is, so anything that took the pure long multiplication before still takes it.

Take 2^40 times 2^40. Each value has 23 leading zeros, the sum is 46, and so the long product is refused. Today each operand becomes words {0, 256}, then digits {0, 0, 256, 0}, and sixteen steps leave a single 1 at digit position 5, which packs to words {0, 0, 65536}. On the direct route both low words are 0 and both high words are 256, so only the high partial product is nonzero, at 65536. The array handed over is {0, 0, 65536, 0}, and dropping its high zero word gives the same three words.

The other telling input is 4294967295 times itself. The counts are 32 and 32, which sum to 64 and not above it, so this is right at the edge. The exact product is 0xFFFFFFFE00000001, which as signed ints is the words {1, -2}. The direct route gets a low partial product with exactly that value, carries 0xFFFFFFFE into the second word and leaves the upper two at zero. The array routine gives {1, -2} for one-word operands as well. The example also shows why each word has to pass through `uint` on its way to `ulong`: a plain widening of -1 would sign-extend and spoil the product.

Signs and extremes need some care. Zero times anything must still yield the shared zero `M`, so both routes test for it before doing any work; a zero paired with `long.MinValue` does reach the direct route, because the counts 64 and 0 do not exceed 64. For `long.MinValue` the negation stays negative in a long, but the cast to `ulong` reads it as 2^63, which is the right magnitude. Squaring it gives a high part of 2^62, well inside the range.

High zero words matter too. `JoinHalves` trims digits before packing, while both new routes can leave zero words at the top, as the 2^40 example does. The `Ach` constructor that takes a sign and an array should drop these, and the code relies on it. I note that reliance in the comment of the array routine, since comparing magnitudes by length would go wrong with an untrimmed array.

The power method, `kY(int exp)`, wastes work at both ends. It starts from one, so its first multiplication is by one, and it squares `v` once more after the last set bit has been consumed. That final squaring is the largest of all and nobody reads it. For exponent 5 it currently performs three squarings and two multiplications; two squarings and one multiplication are enough.

I restructure it so that it first squares through the low zero bits, takes that power as the starting result, and afterwards squares only while bits remain. Exponent 5 then goes v, v^2, v^4 and multiplies v^4 into v. Exponent 2 does a single squaring. The leading loop would never end for exponent zero, but the method returns one for that case earlier, and the comment at the loop says so.

`Acn.Equals` has the same kind of waste. It computes both cross-product comparisons and only then checks that both are zero. Comparing (1, 2, 1) with (2, 2, 1), the x side gives 1 against 2 and already settles the matter, yet the two y products are still formed. Joining the comparisons with a short-circuit `&&` stops after two products here and returns the same false. Points that are equal still need all four.

I considered going further with a dedicated squaring routine or a divide-and-conquer product for long operands. With values of a few words the gain is probably small, and each would add another carry scheme to verify, so I leave them out. I also leave the static `o` in place. It is internal and works on 16-bit digit arrays, so whether anything else in the assembly calls it still has to be checked, and giving the same signature a different digit size would be a silent trap. Its comments do need adjusting, because `ku` stops being the caller they describe. `SplitHalves`, `JoinHalves` and `UsedLength` are private and lose their purpose, so they can go.

One side effect is worth naming. A product of two longs no longer leaves the big form cached in the operands, because it is never built. Code that needs that form still goes through `Big()`, as the mixed case in `kT` does, so values are unaffected; a long that is later multiplied by a big value simply pays for its conversion then. The opening comment of the file mentions the 16-bit halves and has to describe the new scheme.

Tests should pin the results against an independent exact reference. I want products of words with the top bit set, the edge where the counts sum to exactly 64, every sign combination, zero with `long.MinValue`, and `long.MinValue` squared. Mixed long and big operands should run in both orders, and one magnitude should contain an inner zero word. For powers, exponents 2 to 9 against repeated multiplication cover both loops. For points, one pair should differ only in x, one only in y, and one should be equal under scaling, such as (2, 4, 2) and (1, 2, 1).

@@ -3,7 +3,8 @@
  * long while it fits, and moves to the sign-magnitude Ach form whenever a sum, difference, product
  * or negation could overflow 64 bits. That Ach form is created on first need and cached in bvv.
  * Ach stores the magnitude as 32-bit words, lowest first and read as unsigned, with no high zero
- * words, so comparing lengths compares sizes; it multiplies through 16-bit halves. Acn keeps three
+ * words, so comparing lengths compares sizes; it multiplies whole words through 64-bit steps, and
+ * two longs whose product may not fit a long go straight to an Ach product. Acn keeps three
  * such values with w made positive and tests equality by cross-multiplying, while AcA wraps angle
  * sums.
  */
@@ -121,14 +122,16 @@
 		public AcY kT(AcY a)
 		{
 			Acj b = (Acj) a;
+			if (!this.W || !b.W)
+				return new Acj(this.Big().ku(b.Big()));
+			
 			// Counts summing above 64 mean the counted values have bit lengths adding to under 64,
-			// so the product needs at most 63 bits; otherwise the Ach product is used.
-			if (this.W && b.W && this.LeadingZeros() + b.LeadingZeros() > 64)
-			{
+			// so the product needs at most 63 bits; otherwise the longs are multiplied straight
+			// into an Ach, without building one for either operand.
+			if (this.LeadingZeros() + b.LeadingZeros() > 64)
 				return new Acj(this.U * b.U);
-			}
-			else
-				return new Acj(this.Big().ku(b.Big()));
+			else
+				return new Acj(Ach.Product(this.U, b.U));
 		}
 		
 		/// <summary>
@@ -365,6 +368,31 @@
 			return new Ach(a);
 		}
 		
+		/// <summary>
+		/// Exact product of two longs, built from the four products of their 32-bit halves; each
+		/// sum below stays under 2^64, so no carry is lost.
+		/// </summary>
+		internal static Ach Product(long a, long b)
+		{
+			int sign = m(a) * m(b);
+			if (sign == 0)
+				return M;
+			
+			// For long.MinValue the negation stays negative, and the cast reads it as 2^63.
+			ulong x = (ulong) (a > 0 ? a : - a);
+			ulong y = (ulong) (b > 0 ? b : - b);
+			ulong xLow = x & 4294967295UL;
+			ulong xHigh = x >> 32;
+			ulong yLow = y & 4294967295UL;
+			ulong yHigh = y >> 32;
+			
+			ulong low = xLow * yLow;
+			ulong mid = xHigh * yLow + (low >> 32);
+			ulong cross = xLow * yHigh + (mid & 4294967295UL);
+			ulong high = xHigh * yHigh + (mid >> 32) + (cross >> 32);
+			return new Ach(sign, new int[]{(int) low, (int) cross, (int) high, (int) (high >> 32)});
+		}
+		
 		static Ach()
 		{
 			wordPowers = new double[20];
@@ -525,67 +553,43 @@
 		}
 		
 		/// <summary>
-		/// Splits this number's words into 16-bit digits, lets o multiply in each half of every bb
-		/// word at its digit offset, then packs digits back into words; the sign is the product of
-		/// the signs.
+		/// Multiplies the magnitudes word by word; the sign is the product of the signs.
 		/// </summary>
 		public Ach ku(Ach bb)
 		{
-			if (sign == 0)
-			{
+			if (sign == 0 || bb.sign == 0)
 				return Ach.M;
-			}
-			else if (bb.sign != 0)
-			{
-				int[] shorter = this.words;
-				int[] longer = bb.words;
-				int[] shrt = SplitHalves(shorter);
-				// Room for every product digit plus the carry slot that o writes past each row.
-				int[] result = new int[shrt.Length + 2 * longer.Length];
-				for (int i = 0; i < longer.Length; i++)
+			else
+				return new Ach(sign * bb.sign, MultiplyMagnitudes(words, bb.words));
+		}
+		
+		/// <summary>
+		/// Adds one row per word of b. Each t is at most (2^32 - 1)^2 + 2(2^32 - 1) = 2^64 - 1, so
+		/// it is exact and the carry fits one word. The result may end in a high zero word, which
+		/// the Ach constructor drops.
+		/// </summary>
+		private static int[] MultiplyMagnitudes(int[] a, int[] b)
+		{
+			int[] result = new int[a.Length + b.Length];
+			for (int i = 0; i < b.Length; i++)
+			{
+				// Words go through uint so that a set top bit is not sign-extended.
+				ulong factor = (uint) b[i];
+				ulong carry = 0;
+				for (int j = 0; j < a.Length; j++)
 				{
-					o(longer[i] & 65535, 2 * i, shrt, result);
-					o((int) ((uint) (longer[i] & - 65536) >> 16), 2 * i + 1, shrt, result);
+					ulong t = (uint) a[j] * factor + (uint) result[i + j] + carry;
+					result[i + j] = (int) t;
+					carry = t >> 32;
 				}
-				return new Ach(sign * bb.sign, JoinHalves(result));
-			}
-			else
-				return Ach.M;
-		}
-		
-		private static int[] SplitHalves(int[] xs)
-		{
-			int[] bs = new int[xs.Length * 2];
-			for (int i = 0; i < xs.Length; ++i)
-			{
-				bs[i * 2] = xs[i] & 65535;
-				bs[i * 2 + 1] = (int) ((uint) (xs[i] & - 65536) >> 16);
-			}
-			return bs;
-		}
-		
-		/// <summary>
-		/// Packs digit pairs into words after dropping high zero digits; an odd count leaves one
-		/// digit in the last word, e.g. three digits give (d1 &lt;&lt; 16) + d0 and d2. UsedLength
-		/// needs a nonzero digit, which a product of nonzero values has.
-		/// </summary>
-		private static int[] JoinHalves(int[] halves)
-		{
-			int boundynumpart = UsedLength(halves);
-			bool even = boundynumpart%2==0;
-			int[] res = new int[((boundynumpart+ 1) / 2)];
-			int limit = even ? res.Length : res.Length - 1;
-			for (int i = 0; i < limit; ++i)
-			{
-				int j;
-				res[i] = (halves[(j = i * 2) + 1] << 16) + halves[j];
-			}
-			if (!even)
-				res[res.Length - 1] = halves[boundynumpart - 1];
-			return res;
-		}
-		
-		/// <summary>
+				// Assigned, not added: row i is the first one to reach this slot.
+				result[i + a.Length] = (int) carry;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Row step for arrays of 16-bit digits; MultiplyMagnitudes does the same on whole words.
 		/// Adds factor times the digit array into target from the given digit offset, storing
 		/// digits below 65536. Each k is at most (2^16 - 1)^2 + 2(2^16 - 1) = 2^32 - 1, so read
 		/// unsigned it is exact and the carry fits 16 bits.
@@ -600,8 +604,8 @@
 
 				i = (int) ((uint) k >> 16);
 			}
-			// Assigned, not added: offsets rise by one per call, so this slot has not been written
-			// yet.
+			// Assigned, not added: the caller has to raise offset by one per call, starting at 0,
+			// so that this slot has not been written yet.
 			target[offset + halves.Length] = i;
 		}
 		
@@ -633,13 +637,20 @@
 				return this;
 			
 			Ach v = this;
-			Ach result = Ach.q;
-			while (exp != 0)
-			{
+			// Exponent 0 has returned above, so there is a set bit and this loop ends.
+			while ((exp & 1) == 0)
+			{
+				v = v.l();
+				exp >>= 1;
+			}
+			
+			// Squares only while bits remain, so no power is computed that is not used.
+			Ach result = v;
+			while ((exp >>= 1) != 0)
+			{
+				v = v.l();
 				if ((exp & 1) != 0)
 					result = result.ku(v);
-				v = v.l();
-				exp = (int) (((uint) exp) >> 1);
 			}
 			return result;
 		}
@@ -939,14 +950,6 @@
 			}
 		}
 		
-		private static int UsedLength(int[] b)
-		{
-			int cbl = b.Length;
-			while (b[cbl - 1] == 0)
-				cbl--;
-			return cbl;
-		}
-		
 		private static int HighestNonZero(int[] b)
 		{
 			// Returns -1 when every entry is zero.
@@ -1045,12 +1048,9 @@
 				
 				// Cross-multiplies to test that x/w and y/w match without division; (2, 4, 2)
 				// equals (1, 2, 1) since 2*1 = 1*2 and 4*1 = 2*2.
-				int res0 = x.kT(g.a()).kN(g.f().kT(w));
-				int res1 = y.kT(g.a()).kN(g.e().kT(w));
-				if (res0 == 0 && res1 == 0)
-				{
-					return true;
-				}
+				// The y products are formed only when x/w already matches.
+				return x.kT(g.a()).kN(g.f().kT(w)) == 0
+					&& y.kT(g.a()).kN(g.e().kT(w)) == 0;
 			}
 			return false;
 		}
